Every query that returns rows opens the cache store twice and closes it once before the caller sees the first record, although one open is all a returned reader needs. This is the path each select takes, so the extra open and close are paid on every read and buy nothing.

A read should open the store once and hand it over still open with the returned reader. Queries that only report a number of changed rows, and reads that fail, must still leave the store closed. Results, errors and the signature of `ExecuteReader` stay as they are.

`ExecuteReader` opens the store, translates the request and then either runs a non-query or calls `OpenReader`. Its `finally` closes the store on every path. Because a reader has to outlive that `finally`, `OpenReader` opens the store a second time, and the comment above the close says so: the second open is what keeps the store open for the returned reader. The arrangement is correct, but a successful read performs two opens and one close to end up with one open outstanding.

The cause is that the `finally` does not know who the store belongs to at that point. It closes unconditionally, so the read path has to compensate in advance. If `ExecuteReader` records that a reader handle has taken over the store, the compensation becomes unnecessary. The open made at the top simply passes to the handle, and the `finally` closes only when no such handover took place.

For a request such as `SELECT * FROM [Orders]`, the present sequence on the store is `Open`, `Open`, `ExecuteReader`, `Close`. Taking the comment at its word that opens are counted, the count goes 1, 2, 1, and the caller receives a handle with one open outstanding. With the handover it is `Open`, `ExecuteReader`, and the count is 1 throughout. The caller gets the same `ReaderExecutionHandle` over the same store, with the same single open left for it to release. For an update that goes to `ExecuteNonQuery`, the sequence is `Open`, `ExecuteNonQuery`, `Close` both before and after, since the flag is never set there.

The failure path needs the most care. Today, if the store's `ExecuteReader` throws inside `OpenReader`, the catch block closes once and rethrows, and the outer `finally` closes again, so two opens meet two closes. In the new form `OpenReader` neither opens nor closes. The exception leaves it before the flag is set, and the outer `finally` does the one close that matches the one open. The same holds if building the `ReaderResultWriter`, parsing its query text or constructing the handle fails, because the flag is assigned only after `OpenReader` has returned. The exception reaches the caller unchanged.

There is a small gain on an odd path too. The second `Open` sits inside the `try` of `OpenReader`, so if that call itself failed, the catch would close an open that never succeeded, and the `finally` would then close once more. With a single open placed before the `try`, a failed open is not followed by any close at all.

I considered other savings on this path. Parsing `writer.GetQueryText()` happens on every read, but the resulting statement receives that read's own writer through `SetResultWriter`, so sharing a parsed statement between reads would mix their state. Dropping `CommandBehavior.KeyInfo` might make the command cheaper, yet it would take key column data out of the result. Skipping the `SetSettings` call would depend on nobody else changing the store's settings between queries, which I cannot assume. The doubled open is the one cost that can go without touching what the caller receives.

`OpenReader` is private, so its contract can change: it now expects a store that is already open and leaves closing after an error to its caller. Its summary has to say this, and the comment in the `finally` has to describe the handover instead of the second open. Removing the `try` also takes one level of indentation off the body, while the statements inside keep their order. What still has to be checked is that `CacheStore.Open` and `Close` do nothing beyond opening and counting that a read relies on; the existing comment suggests they do not.

A test should count opens and closes on the store. After a successful select there should be one open and no close until the handle is closed. After an update there should be one of each. After a select whose command throws there should also be one of each, with the original exception reaching the caller. It is also worth reading a record from the returned handle, to pin down that the store really is still open.

@@ -212,6 +212,8 @@
 			this.store.SetSettings(settings);
 			store.Open();
 			IExecutionHandle handle;
+			// Becomes true once a reader handle has taken over the store opened above.
+			bool readerOwnsStore = false;
 			try {
 				BatchRequest request = statement.GetRequest();
 				string query = this.store.TranslateQuery(request);
@@ -219,6 +221,7 @@
 				// and return only the number of changed rows.
 				if (RequiresReader(request, connectionInfo)) {
 					handle = OpenReader(store, connectionInfo, query, request.GetTarget().GetTableName(), parameters, behavior);
+					readerOwnsStore = true;
 				}
 				else {
 					int updateCount = store.ExecuteNonQuery(query, parameters);
@@ -226,9 +229,11 @@
 				}
 			}
 			finally {
-				// The store is closed on every path; OpenReader opens it once more, so a returned
-				// reader still has the store open.
-				this.store.Close();
+				// A returned reader keeps the store open; after a non-query or an error it is
+				// closed here.
+				if (!readerOwnsStore) {
+					this.store.Close();
+				}
 			}
 			return handle;
 		}
@@ -292,25 +297,18 @@
 		
 		/// <summary>
 		/// Выполняет запрос на чтение и создает итератор по его результату.
+		/// Хранилище должно быть уже открыто; при ошибке его закрывает вызывающий метод.
 		/// </summary>
 		private static ReaderExecutionHandle OpenReader(CacheStore store, ConnectionInfo connectionInfo, string query, string tableName, ParameterList<Parameter> parameters, int behavior) {
-			try {
-				store.Open();
-				// Key information is always requested along with the caller's flags, so the result
-				// carries key column data.
-				IDataReader reader = store.ExecuteReader(query, (CommandBehavior) behavior | CommandBehavior.KeyInfo, parameters);
-				ReaderResultWriter writer = new ReaderResultWriter(connectionInfo, store, reader, tableName);
-				BatchRequest request = QueryParser.Parse(writer.GetQueryText());
-				Statement statement = request.GetSelect();
-				statement.SetResultWriter(writer);
-				
-				return new ReaderExecutionHandle(store, reader, statement, connectionInfo);
-			}
-			catch (Exception) {
-				// Closes only the store opened in this method before the error is passed on.
-				store.Close();
-				throw;
-			}
+			// Key information is always requested along with the caller's flags, so the result
+			// carries key column data.
+			IDataReader reader = store.ExecuteReader(query, (CommandBehavior) behavior | CommandBehavior.KeyInfo, parameters);
+			ReaderResultWriter writer = new ReaderResultWriter(connectionInfo, store, reader, tableName);
+			BatchRequest request = QueryParser.Parse(writer.GetQueryText());
+			Statement statement = request.GetSelect();
+			statement.SetResultWriter(writer);
+			
+			return new ReaderExecutionHandle(store, reader, statement, connectionInfo);
 		}
 
 		/// <summary>
